In the location status rule editor, the only way to create a rule is from scratch. Starting a new one while a rule is selected throws away everything on screen, so a rule that differs from an existing one by a single location has to be rebuilt entry by entry, which is slow and easy to get wrong. Let the user start a new rule from the selected one, with its status, lists and automatic-only setting already filled in and a name that marks it as a copy. Nothing should be stored until the user saves, and New must behave as it does today.

The form has one route into a new rule: the last branch of btnAddOrSave_Click. If a rule is selected, that branch deselects it, and as the comment there says, this raises SelectedIndexChanged and clears the fields. It then sets isAdding, calls setEditing(true), puts an "any" placeholder in the current-location and current-status lists and unticks chkAutoUpdatesOnly. That is right for an empty rule. It is also why an existing rule cannot serve as a starting point, since the details on screen are gone before the fields become editable.

Editing the selected rule is no substitute. The comment in setEditing says the rule list is locked so that the selection, and so the key that saveRule updates, stays fixed. Any edit therefore lands on the original rule. What is missing is a state where the fields hold the old rule's details while the form considers itself to be adding.

Take a rule named "Discharge" with two current statuses, three current locations, one new location and the automatic-only box ticked. Today, selecting it and clicking New gives an empty name, no status, one placeholder in each current list, an empty new-location list and an unticked box. The user has to re-enter every detail. With the new button, the name reads "Copy of Discharge", the same status is chosen, the lists hold the same two, three and one entries, and the box is still ticked.

The second case worth working through is a rule that matches any location. Its current-location list holds a single item with the tag -1. New adds exactly such an item by itself, so if the copy went through the whole New branch and then appended the source entries, that list would hold the placeholder twice. A rule with specific locations would end up with the placeholder mixed in among them, which is worse. The copy must therefore not inherit the default placeholders at all.

This decides how I split the code. The steps common to both routes are deselecting, setting isAdding and entering edit mode, and they move into startNewRule. The placeholders and the unticked box are defaults for an empty rule, so they stay in the New branch and run right after the call. New performs the same operations in the same order as before. The comment about placeholder timing now names startNewRule, because setEditing(true) is no longer called in that branch.

I consider keeping the source rule selected during the copy and setting only isAdding. That avoids saving and restoring the fields, but it breaks the assumption that a rule being added has no selection. The New branch deselects on purpose, and the save code probably uses the list position as well, so a lingering selection could give the copy the source's place in the order. Deselecting first keeps a copied rule indistinguishable from any other new rule.

Order matters inside btnCopy_Click because deselecting clears the fields. The handler reads the name, the combo index, the checkbox and the items of all three lists into locals, then calls startNewRule, then writes them back. The lists need real snapshots: keeping a reference to Items would leave me with an emptied collection. Cast and ToArray give an independent array whose elements are the same Item objects, so each tag goes across unchanged and saving can treat it as it would for the source rule.

Reading from the controls is safe because of when the button is available. It is enabled together with btnEdit and btnDelete when a rule is active, and disabled together with btnEdit while isEditing is true. At the moment of a click the fields should therefore show the selected rule as loaded, not a half-finished edit. Going back to the database for the same details would be another round trip for values already on screen.

I carry the status by SelectedIndex, not by text. The combo's items are not touched between reading and writing, so the index still points to the same entry. If the source has a status that the combo does not offer, and the combo had no selection when the source was loaded, the index is -1 and the copy starts with no status. Validation checks the status after the name, so the user should be asked to pick one, as with a new rule whose status is left empty.

The name gets a "Copy of " prefix so that two entries in the list cannot be confused if the user saves at once. I also focus the name box and select its text, because retyping the name is the likely first step. Copying a copy gives "Copy of Copy of Discharge", which is clumsy but honest, and the text is already selected for replacement. The prefix adds eight characters, so it still has to be checked whether the stored name column has a length limit that a long name could now pass.

The remaining work is the button itself. It sits at x 158 in the row where btnEdit is at 332, with the same 80 by 24 size, and its caption is "C&opy" because C is probably already the mnemonic for closing the form. The comment on isEditing and isAdding says that isAdding is set by the add path of btnAddOrSave_Click; that stops being the whole truth, so it now names startNewRule.

A test should pin down that the copy has the source's status, checkbox and list entries with equal tags, that no rule is selected afterwards, and that isAdding is true. It should cover a source with the -1 placeholder and check that it appears once, and a source with specific entries and check that it does not appear. It should also confirm that clicking Copy alone writes nothing, that saving creates a separate rule and leaves the source as it was, and that New still starts with both placeholders and an unticked box.

@@ -53,9 +53,8 @@
         /// </summary>
         private int organizationSys;
         /// <summary>
-        /// isEditing is written only by setEditing. isAdding is set by the add path of
-        /// btnAddOrSave_Click and cleared whenever setEditing(false) runs; the close handler checks
-        /// both flags.
+        /// isEditing is written only by setEditing. isAdding is set by startNewRule and cleared
+        /// whenever setEditing(false) runs; the close handler checks both flags.
         /// </summary>
         private bool isEditing, isAdding;
         /// <summary>
@@ -92,6 +91,7 @@
         private Button btnAddOrSave;
         private Button btnDelete;
         private Button btnEdit;
+        private Button btnCopy;
         private Button btnEditNewLocations;
         private Button btnEditCurrentLocations;
         private Button btnEditCurrentStatuses;
@@ -355,7 +355,7 @@
             // This runs both on real selection changes and when called directly with null
             // arguments to refresh the button and field state.
             bool active = (lbxRules.SelectedItem != null && lbxRules.SelectedIndex >= 0);
-            btnEdit.Enabled = btnDelete.Enabled = active;
+            btnEdit.Enabled = btnCopy.Enabled = btnDelete.Enabled = active;
             if (!active)
             {
                 btnUp.Enabled = btnDown.Enabled = false;
@@ -442,7 +442,7 @@
             txtRuleName.Enabled = cmbStatuses.Enabled = chkAutoUpdatesOnly.Enabled = isEditing;
             // Locking the rule list while editing keeps the selection, and so the key that
             // saveRule updates, fixed.
-            lbxRules.Enabled = btnEdit.Enabled = !isEditing;
+            lbxRules.Enabled = btnEdit.Enabled = btnCopy.Enabled = !isEditing;
 
             switchSaveOrNew(!isEditing);
             if (isEditing)
@@ -529,15 +529,8 @@
             }
             else
             {
-                if ((lbxRules.SelectedIndex > -1))
-                {
-                    // Deselecting raises SelectedIndexChanged, which clears the fields before the
-                    // new rule is set up.
-                    lbxRules.SetSelected(lbxRules.SelectedIndex, false);
-                }
-                isAdding = true;
-                setEditing(true);
-                // The "any" placeholders are added after setEditing(true) so the new rule starts
+                startNewRule();
+                // The "any" placeholders are added after startNewRule so the new rule starts
                 // as matching any current location and status. Added earlier, they could be
                 // cleared by the selection refresh.
                 lbxCurrentLocations.Items.Add(new Item(anyLocationText, -1));
@@ -545,6 +538,51 @@
                 // clearFields does not reset the checkbox, so a new rule clears it here.
                 chkAutoUpdatesOnly.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Deselects any selected rule and enters edit mode for a rule that is not stored yet. The
+        /// caller fills in the starting values afterwards.
+        /// </summary>
+        private void startNewRule()
+        {
+            if (lbxRules.SelectedIndex > -1)
+            {
+                // Deselecting raises SelectedIndexChanged, which clears the fields before the
+                // new rule is set up.
+                lbxRules.SetSelected(lbxRules.SelectedIndex, false);
+            }
+            isAdding = true;
+            setEditing(true);
+        }
+
+        /// <summary>
+        /// Starts a new rule prefilled with the selected rule's details. Nothing is stored until
+        /// the new rule is saved.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The details are read first, because startNewRule deselects the rule and that clears
+            // the fields. The list items are copied to arrays for the same reason.
+            string ruleName = txtRuleName.Text;
+            int statusIndex = cmbStatuses.SelectedIndex;
+            bool autoUpdatesOnly = chkAutoUpdatesOnly.Checked;
+            object[] currentStatuses = lbxCurrentStatuses.Items.Cast<object>().ToArray();
+            object[] currentLocations = lbxCurrentLocations.Items.Cast<object>().ToArray();
+            object[] newLocations = lbxNewLocations.Items.Cast<object>().ToArray();
+
+            startNewRule();
+
+            txtRuleName.Text = "Copy of " + ruleName;
+            cmbStatuses.SelectedIndex = statusIndex;
+            chkAutoUpdatesOnly.Checked = autoUpdatesOnly;
+            // The items keep their tags, so an "any" placeholder is carried over as well.
+            lbxCurrentStatuses.Items.AddRange(currentStatuses);
+            lbxCurrentLocations.Items.AddRange(currentLocations);
+            lbxNewLocations.Items.AddRange(newLocations);
+            // The name is selected so that typing replaces it.
+            txtRuleName.Focus();
+            txtRuleName.SelectAll();
         }
 
         /// <summary>
@@ -699,6 +737,7 @@
             btnAddOrSave = new Button();
             btnDelete = new Button();
             btnEdit = new Button();
+            btnCopy = new Button();
             btnEditNewLocations = new Button();
             btnEditCurrentLocations = new Button();
             btnEditCurrentStatuses = new Button();
@@ -890,6 +929,17 @@
             btnEdit.UseVisualStyleBackColor = true;
             btnEdit.Click += new EventHandler(btnEdit_Click);
             // 
+            // btnCopy
+            // 
+            btnCopy.Anchor = AnchorStyles.Bottom;
+            btnCopy.Location = new Point(158, 217);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(80, 24);
+            btnCopy.TabIndex = 26;
+            btnCopy.Text = "C&opy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+            // 
             // btnEditNewLocations
             // 
             btnEditNewLocations.Anchor = AnchorStyles.Bottom;
@@ -949,6 +999,7 @@
             Controls.Add(btnEditCurrentLocations);
             Controls.Add(btnEditNewLocations);
             Controls.Add(btnEdit);
+            Controls.Add(btnCopy);
             Controls.Add(btnDelete);
             Controls.Add(btnAddOrSave);
             Controls.Add(btnClose);
